Saving the two addresses on the web settings page goes wrong when only one can be stored. If the portal address is stored for the first time and the client address then fails, the page still believes the portal address has no row and inserts it again on the next try. The failure message does not say which address failed, and an address nobody touched is rewritten on every save. Each address should be saved on its own, written only when it differs from its stored row, and a failure should name every address not stored. What the user typed for those must stay.

The page handles two addresses, and the present code keeps a DataTable for each, `_dtHRWebSetting` and `_dtHRClientSetting`. Those tables do one job at save time: `SaveSystemSetting` looks at whether the table it is given has rows and picks insert or update from that. So the tables are really a memory of whether a row exists, and that memory is only right while it is refreshed after every insert.

The refresh is missing on one path. `SaveHRWebSite` saves the portal address, then the client address, and returns as soon as either fails. According to the comment on the fields, the reload after a successful save is what brings the tables up to date. When the portal address goes in and the client address does not, the method returns early, and `_dtHRWebSetting` still describes the moment before the insert.

Take a fresh installation where neither key has a row, with portal/hr typed in the first box and portal/client in the second. The texts normalize to http://portal/hr/ and http://portal/client/. Under the present lines the portal value is inserted, the client insert throws, and the user gets the plain failure message. On the second press of Save `_dtHRWebSetting` still has zero rows, so the portal value is inserted a second time.

What the service does with that second insert still has to be checked. It probably either refuses a duplicate key or adds a second row. If it refuses, the user is stuck: the portal save now fails first, the method returns, and the client address is never attempted again until the page is opened afresh. If it accepts, there are two rows for one key and the reload shows only the first. Neither is acceptable, and the page can prevent both without the service's help.

With the new lines the same first press inserts the portal value and immediately sets `IsStored` to true and `StoredValue` to http://portal/hr/ for that address. The client address fails, and its caption goes into the message. On the second press the portal address matches its stored value and is skipped, while the client address is attempted as an insert, which is still the right operation because nothing was stored for it.

The smallest repair would be to call `ReloadSystemSetting` on the failure path too. I reject it because a reload fills each text box whose key has a row. If the client address already has a row and its update fails, reloading replaces the user's new text with the old value just as they are told the save failed. It also makes another remote call at a moment when the service has just thrown, and that call is not guarded. Recording the outcome locally needs no call and leaves the failed text alone.

To record it I want the key, the controls and the stored state in one place, so I introduce a small private class, `AddressSetting`, and hold two of them in an array built in the constructor right after `InitializeComponent`. The alternative is to keep parallel fields and write every step twice, which is how the present method ends up with two identical failure blocks. A private nested type keeps this inside the page, and the names other code might use are untouched.

Skipping an unchanged address matters beyond tidiness. Suppose both rows exist, the user edits only the portal address, and someone else has meanwhile changed the client address. Today both texts are written, so the other person's value is silently overwritten with the one this page read earlier. With the comparison against `StoredValue`, only the portal key is written. This is not a full concurrency check, since two people editing the same address can still overwrite each other, but a save no longer touches what the user left alone.

The skip condition requires `IsStored` as well as equal text. The present comment says an empty box is still passed on rather than skipped, and I keep that: an empty box with no row still leads to an insert of an empty string, while an emptied box whose row holds a value is an update to an empty string. The comparison uses the normalized text, so a stored value lacking its scheme or trailing slash differs from its normalized form and is still written in the proper shape.

Making the addresses independent means the client address is attempted even when the portal address has failed. When the service is down entirely, that costs a second failing call before the message appears. I accept this, because the two values do not depend on each other and an answer covering both is more useful than one that stops halfway. The user still sees exactly one message per save.

For the failure text I keep the existing localized sentence and put the caption of each failed address on its own line below it. The captions come from the labels beside the text boxes, read when the message is built, so they match whatever the page displays in the current language. That avoids inventing a new resource identifier, which would have to exist in the translations as well. The success message stays as it is, and it also appears when nothing needed writing.

`SaveSystemSetting` changes little. It takes a boolean in place of the table, and the choice between insert and update rests on that. It still turns any exception into false, which leaves one gap: if the service stores a row and the reply is then lost, the page believes nothing was stored and the next attempt inserts again. Only a fresh query could settle that, and querying straight after a communication failure is unreliable, so I leave it.

In `ReloadSystemSetting` I keep the order of work. Both keys are queried before either box is filled, so a read that throws leaves the page as it stood. A key without a row leaves its text box as it is, and only the first row's FValue is used. The stored state is set in the same step that fills the box, which keeps the comparison in the next save honest.

A test needs a substitute for `ISystemSetting` that records calls and can throw for one key. It should pin down that a first-time save with a failing client insert, followed by a retry, calls insert once for the portal key and twice for HRClientURL; that the failed text survives; that editing one stored address writes only that key; and that a failing portal save still lets the client address through, with only the portal caption in the message. An empty box should be covered both with a stored row and without one.

@@ -2,10 +2,10 @@
  * Lets a user view and save two address settings, a web portal site and a client install address,
  * both kept under one system setting category. On Load it localizes the toolbar and labels,
  * creates the remote ISystemSetting proxy and calls ReloadSystemSetting, which fills both text
- * boxes and keeps the fetched tables. Toolbar clicks arrive in barManager_ItemClick. Save trims
+ * boxes and keeps what is stored per key. Toolbar clicks arrive in barManager_ItemClick. Save trims
  * each text, turns it into an http or https address ending in a slash, and then SaveSystemSetting
- * inserts or updates each key depending on whether its kept table had rows. A fully successful
- * save reloads, so the kept tables then reflect what was just stored.
+ * inserts or updates each key that differs from its stored row. The addresses are saved
+ * independently and a failure names those not stored. A fully successful save reloads both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
     public class HRWebSystemSetting : XtraUserControl
     {
         /// <summary>
+        /// One address on the page: its key, its controls and what is known to be stored for it.
+        /// </summary>
+        private class AddressSetting
+        {
+            public readonly string KeyName;
+            public readonly System.Windows.Forms.Control Label;
+            public readonly System.Windows.Forms.Control Editor;
+            /// <summary>
+            /// Whether the key has a row, which decides between insert and update.
+            /// </summary>
+            public bool IsStored;
+            /// <summary>
+            /// Value of that row; meaningful only while IsStored is true.
+            /// </summary>
+            public string StoredValue = "";
+
+            public AddressSetting(string keyName, System.Windows.Forms.Control label,
+                System.Windows.Forms.Control editor)
+            {
+                KeyName = keyName;
+                Label = label;
+                Editor = editor;
+            }
+        }
+
+        /// <summary>
         /// Category under which both addresses are read and written; the keys "K3HR" and
         /// "HRClientURL" tell them apart.
         /// </summary>
@@ -41,44 +67,56 @@
         /// </summary>
         private ISystemSetting _systemSetting;
         /// <summary>
-        /// Rows last read for the portal key. SaveSystemSetting checks only whether this table has
-        /// rows to choose insert or update, so it must be refreshed after a first insert; the
-        /// reload after a successful save does that.
-        /// </summary>
-        private DataTable _dtHRWebSetting;
-        private DataTable _dtHRClientSetting;
+        /// Both addresses, in the order they are read, saved and named in a failure message. Their
+        /// stored state is refreshed by every reload and by each address that saves.
+        /// </summary>
+        private readonly AddressSetting[] _addressSettings;
 
         public HRWebSystemSetting()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Both text boxes are read and normalized before either is stored, and the user sees
-        /// exactly one message: the first failure, or success.
+
+            // Each text box is paired with the label beside it, which names it in messages.
+            _addressSettings = new AddressSetting[] {
+                new AddressSetting("K3HR", labelControl1, txtHRWebSite),
+                new AddressSetting("HRClientURL", labelControl2, txtHRClickOnce)};
+        }
+
+        /// <summary>
+        /// Each address is saved on its own, so one failure does not hold back the other. The user
+        /// sees exactly one message: success, or a failure naming every address not stored.
         /// </summary>
         private void SaveHRWebSite()
         {
-            string strHRWebsite = txtHRWebSite.Text.Trim();
-            string strHRClickOnce = txtHRClickOnce.Text.Trim();
-
-            // An empty box normalizes to an empty string, which is still passed to
-            // SaveSystemSetting rather than skipped.
-            strHRWebsite = ChangeSystemSetting(strHRWebsite);
-            strHRClickOnce = ChangeSystemSetting(strHRClickOnce);
-
-            // The client address is saved only after the portal address succeeds. A failure on the
-            // second leaves the first already stored.
-            if (!SaveSystemSetting(_dtHRWebSetting, "K3HR", strHRWebsite))
-            {
+            List<string> failedCaptions = new List<string>();
+            foreach (AddressSetting address in _addressSettings)
+            {
+                string setting = ChangeSystemSetting(address.Editor.Text.Trim());
+
+                // Only an address that matches its stored row is skipped. An empty box without a
+                // row is still inserted as an empty string.
+                if (address.IsStored && address.StoredValue == setting)
+                    continue;
+
+                if (!SaveSystemSetting(address.IsStored, address.KeyName, setting))
+                {
+                    failedCaptions.Add(address.Label.Text);
+                    continue;
+                }
+
+                // Recorded at once, so a retry after the other address fails does not insert
+                // this key a second time.
+                address.IsStored = true;
+                address.StoredValue = setting;
+                address.Editor.Text = setting;
+            }
+
+            if (failedCaptions.Count > 0)
+            {
+                // No reload here: it could replace the text that has not been stored yet.
                 DialogFactory.ShowMessage(ResManager.LoadKDString("系统设置保存失败！", "005034000369",
-                    SubSystemType.HR));
-                return;
-            }
-            if (!SaveSystemSetting(_dtHRClientSetting, "HRClientURL", strHRClickOnce))
-            {
-                DialogFactory.ShowMessage(ResManager.LoadKDString("系统设置保存失败！", "005034000369",
-                    SubSystemType.HR));
+                    SubSystemType.HR) + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedCaptions.ToArray()));
                 return;
             }
             DialogFactory.ShowMessage(ResManager.LoadKDString("系统设置保存成功！", "005034000368",
@@ -113,15 +151,14 @@
 
         /// <summary>
         /// Returns true only when the insert or update call returns without throwing. Any exception
-        /// becomes false, so the caller cannot tell the cause. The table passed in is the snapshot
-        /// from the last reload, not a fresh query.
-        /// </summary>
-        private bool SaveSystemSetting(DataTable dtSystemSetting, string keyName, string setting)
+        /// becomes false, so the caller cannot tell the cause. isStored is what the page knows from
+        /// the last reload or save, not a fresh query.
+        /// </summary>
+        private bool SaveSystemSetting(bool isStored, string keyName, string setting)
         {
             bool isSuccessful = false;
-            // A missing or empty table means no stored row yet, so the value is inserted instead
-            // of updated.
-            if (dtSystemSetting == null || dtSystemSetting.Rows.Count <= 0)
+            // Without a stored row the value is inserted instead of updated.
+            if (!isStored)
             {
                 try
                 {
@@ -210,20 +247,25 @@
 
         private void ReloadSystemSetting()
         {
-            // Each key is queried separately within the same category. Both tables are kept so
-            // that a later save can choose between insert and update per key.
-            _dtHRWebSetting = _systemSetting.GetSystemSettings(SystemCategoryHRWeb, "K3HR");
-            _dtHRClientSetting = _systemSetting.GetSystemSettings(SystemCategoryHRWeb, "HRClientURL");
-
-            if (_dtHRWebSetting != null && _dtHRWebSetting.Rows.Count > 0)
-            {
-                // Only the first row's FValue is shown, and a text box whose key has no row keeps
-                // its current text.
-                txtHRWebSite.Text = _dtHRWebSetting.Rows[0]["FValue"].ToString();
-            }
-            if (_dtHRClientSetting != null && _dtHRClientSetting.Rows.Count > 0)
-            {
-                txtHRClickOnce.Text = _dtHRClientSetting.Rows[0]["FValue"].ToString();
+            // Each key is queried separately within the same category. Both are read before either
+            // text box is filled, so a read that throws leaves the page as it was.
+            DataTable[] tables = new DataTable[_addressSettings.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                tables[i] = _systemSetting.GetSystemSettings(SystemCategoryHRWeb, _addressSettings[i].KeyName);
+            }
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                AddressSetting address = _addressSettings[i];
+                address.IsStored = tables[i] != null && tables[i].Rows.Count > 0;
+                if (address.IsStored)
+                {
+                    // Only the first row's FValue is shown, and a text box whose key has no row
+                    // keeps its current text.
+                    address.StoredValue = tables[i].Rows[0]["FValue"].ToString();
+                    address.Editor.Text = address.StoredValue;
+                }
             }
         }
 
